A type 2 shading element gives access only to its raw entries. Code that needs to know which parametric value applies at a point, or where on the axis a value falls, has to do the projection itself. It also has to remember that a missing Domain means 0 to 1 and a missing Extend means no extension at either end. Let the element answer these questions in both directions, and let callers read the axis, domain and extend flags with those defaults applied. Malformed arrays and coincident end points should give no answer. Existing entries and validation reports must stay as they are.

The element exposes what the dictionary holds and stops there. EntryCoords, EntryDomain and EntryExtend each return a list wrapper, so a caller gets numbers and booleans but nothing that says what they mean together. For an axial shading the meaning is the whole point: Coords is a line, Domain is the range of a variable running along that line, and Extend says what happens beyond each end.

The awkward part is the optional entries. The comment in GetRequiredEntries says Domain and Extend are optional and checked only when present, and the getters cache whatever GetAtomicArrayElement returns. For an absent key that is probably null, given the false argument. A caller who indexes EntryDomain on a perfectly legal shading therefore has to test for null first and then know the PDF defaults, which are 0 and 1 for Domain and false and false for Extend.

I do not want to solve this by making the Entry getters return defaults. They represent the dictionary, and their null probably tells some callers that the key is absent. Changing that would blur the difference between a file that states its domain and one that relies on the default. So the defaults belong in separate members, GetEffectiveDomain and GetEffectiveExtend, which hand back fresh arrays and leave the dictionary untouched.

An array with the wrong number of items needs a decision. Validate already reports a Domain or Extend whose count is not two and a Coords whose count is not four. For the new members I treat such an array as giving no answer, so they return null. Falling back to the default would quietly turn a one-item Domain into 0 to 1, which hides a broken file, and taking the first four of six Coords would be a guess of the same sort.

Since both Validate and the new members now depend on the same counts, I put them in three private constants, CoordsCount, DomainCount and ExtendCount. The validation conditions and reported numbers keep their values, so a six-number Coords is still reported with 4 and 6, and a one-item Domain with 2 and 1. The constants only make sure that what validation calls wrong is also what the axis members refuse.

The central question is which parameter applies at a point. The PDF rule projects the point onto the axis and divides by the squared length, giving an offset that is 0 at the start and 1 at the end. Between those ends the offset maps linearly onto the domain. Below 0 the start value applies only if the first Extend flag is true, and above 1 the end value applies only if the second is true. GetParameterAt follows exactly that and returns a nullable Double, where null means the shading paints nothing there or cannot be interpreted.

Take Coords of 0 0 100 0 with neither Domain nor Extend. Today a caller asking about the point (25, 40) has four coordinates and, probably, two nulls to work from. With the new member the offset is 2500 divided by 10000, or 0.25, and the default domain makes the parameter 0.25. The height of 40 plays no part, because colour in an axial shading is constant along lines perpendicular to the axis. If Domain is 2 4 instead, the same point gives 2.5.

The point (150, 0) on the same axis has offset 1.5. Without Extend the answer is null, since the shading stops at its end. With Extend of false true the answer is the end of the domain, 1 by default. The point (-10, 0) still gives null under that Extend, because the two flags act independently and the first one is false.

Coincident end points are a trap for anyone writing this by hand. With Coords of 10 20 10 20 the squared length is 0 and a plain division yields NaN. PDF says nothing is painted in that case, so both directions return null. I test that the squared length is greater than zero, written so that a NaN fails it as well. GetAxis itself still returns the four numbers, because the axis is readable even though it paints nothing. I see no reason to make validation complain about it, since the file is legal.

The reverse question, where on the axis a given value falls, comes up when a gradient is turned into stops or strips. GetPointAt takes the parameter back to an offset and interpolates the coordinates. With the domain of 2 4, a value of 2.5 gives offset 0.25 and the point (25, 0). A value outside the domain gives null, and so does a domain whose two limits are equal, since then every point of the axis shares one value and no single point is right. A descending domain such as 1 0 needs no special treatment, as the signs cancel in the division.

For the interpolation I use the form that weights both ends, from times one minus offset plus to times offset. The shorter form, from plus the difference times offset, can miss the end value slightly through rounding. With the weighted form an offset of exactly 1 returns the end of the domain, so the value at the end of the axis agrees with the value used beyond it when the shading extends. A NaN passed in as a point coordinate simply comes back as a NaN parameter, which I think is the honest result.

I considered caching the resolved axis in another field, as the entries are. The trouble is that the lists returned by EntryCoords and its siblings are probably writable item by item, and such a write would not pass through the property setter, leaving a derived cache stale. Reading through the getters on every call avoids that and means ClearCache needs nothing extra. The cost is a few small arrays per call. A painter working pixel by pixel can read the axis, domain and flags once and do its own loop.

I leave Function out of this. Turning a parameter into a colour needs function evaluation, and that is a job for the function elements. The parameter is the natural handover point, as it is the input those functions expect. I also return plain Double arrays for the axis and the point, so the new members rely on no geometry type whose behaviour I would first have to check.

Tests should pin the values above: 0.25 for (25, 40) with defaults, 2.5 with the domain 2 4, null and then 1 for (150, 0) as Extend changes, and the trip back from 2.5 to (25, 0). They should also cover a point exactly at each end without Extend, which must be painted, a diagonal axis, a descending domain, coincident ends, and a wrong count in each array. Two more checks matter: writing to a returned array must leave the entry alone, and after reading the effective domain of a shading without one, the entry must still read as absent. The validation reports for wrong counts deserve a check that their numbers have not moved.

@@ -5,6 +5,9 @@
   * Validate checks type and presence, then array lengths, reading every item while the array
   * carries the ValidationContext and recursing into each function with the same Validation object.
   * ClearCache clears all four cached arrays so later reads rebuild them from the dictionary.
+  * On top of the raw entries the class interprets the axis: GetAxis, GetEffectiveDomain and
+  * GetEffectiveExtend return plain copies with the PDF defaults applied, GetParameterAt maps a
+  * point to its parametric value and GetPointAt maps a parametric value back to the axis.
   */
  using System;
  using System.Collections.Generic;
@@ -25,6 +28,11 @@
    protected ArrayElement<FunctionElement> mEntryFunction;
    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
    protected AtomicArrayElement<Boolean> mEntryExtend;
+   // Item counts a type 2 shading requires of each array. Validate reports against them, and the
+   // axis members give no answer for an array which breaks them.
+   private const Int32 CoordsCount = 4;
+   private const Int32 DomainCount = 2;
+   private const Int32 ExtendCount = 2;
    public Type2ShadingElement() : base() {}
    public Type2ShadingElement(Atom atom, IndirectObject host) : this()
     {
@@ -46,7 +54,7 @@
    {
     base.GetRequiredEntries(entries);
     // ShadingType, Coords and Function are required; Domain and Extend are optional and checked
-    // only when present.
+    // only when present. GetEffectiveDomain and GetEffectiveExtend supply the defaults for them.
     entries.AddRange(new String[]
     {
      /*?pdfkey=ShadingType?*/Strings.KeyShadingType,
@@ -92,7 +100,7 @@
        var count = val.Count;
        // Four numbers are expected; a six-number Coords gives ReportIncorrectNumberOfEntries(4,
        // 6), after which all six items are still read.
-       if (count != 4) validation.ReportIncorrectNumberOfEntries(4, count);
+       if (count != CoordsCount) validation.ReportIncorrectNumberOfEntries(CoordsCount, count);
        try
        {
         mEntryCoords.ValidationContext = ValidationContext;
@@ -112,7 +120,7 @@
        var count = val.Count;
        // Domain, when present, must hold exactly two numbers; a one-item array reports (2, 1) and
        // its single item is still read.
-       if (count != 2) validation.ReportIncorrectNumberOfEntries(2, count);
+       if (count != DomainCount) validation.ReportIncorrectNumberOfEntries(DomainCount, count);
        try
        {
         mEntryDomain.ValidationContext = ValidationContext;
@@ -158,7 +166,7 @@
        var count = val.Count;
        // Extend uses the same two-item rule as Domain, but its items are booleans read through
        // AtomicTypes.Booleans.
-       if (count != 2) validation.ReportIncorrectNumberOfEntries(2, count);
+       if (count != ExtendCount) validation.ReportIncorrectNumberOfEntries(ExtendCount, count);
        try
        {
         mEntryExtend.ValidationContext = ValidationContext;
@@ -195,6 +203,17 @@
     }
     set => mEntryCoords = SetAtomicArrayElement(Strings.KeyCoords, AtomicTypes.Numbers, mEntryCoords, value);
    }
+   /// <summary>
+   /// Returns the shading axis as a new array holding start x, start y, end x and end y, or null
+   /// when Coords is missing or does not hold four numbers. Writing to the returned array does not
+   /// change the dictionary.
+   /// </summary>
+   public Double[] GetAxis()
+   {
+    var val = EntryCoords;
+    if (val == null || val.Count != CoordsCount) return null;
+    return new Double[] { val[0], val[1], val[2], val[3] };
+   }
    /*?pdfkey=Domain?*/
    public IList<Double> EntryDomain
    {
@@ -204,6 +223,19 @@
      return mEntryDomain;
     }
     set => mEntryDomain = SetAtomicArrayElement(Strings.KeyDomain, AtomicTypes.Numbers, mEntryDomain, value);
+   }
+   /// <summary>
+   /// Returns the parametric values at the start and end of the axis as a new array. A missing
+   /// Domain gives the default of 0 and 1; a Domain which does not hold two numbers gives null.
+   /// </summary>
+   public Double[] GetEffectiveDomain()
+   {
+    var val = EntryDomain;
+    // The default is only returned, never stored, so EntryDomain still shows whether the
+    // dictionary has the key.
+    if (val == null) return new Double[] { 0, 1 };
+    if (val.Count != DomainCount) return null;
+    return new Double[] { val[0], val[1] };
    }
    /*?pdfkey=Function?*/
    public ArrayElement<FunctionElement> EntryFunction
@@ -228,6 +260,18 @@
      return mEntryExtend;
     }
     set => mEntryExtend = SetAtomicArrayElement(Strings.KeyExtend, AtomicTypes.Booleans, mEntryExtend, value);
+   }
+   /// <summary>
+   /// Returns whether the shading extends beyond the start and the end of the axis as a new array.
+   /// A missing Extend gives the default of false and false; an Extend which does not hold two
+   /// booleans gives null.
+   /// </summary>
+   public Boolean[] GetEffectiveExtend()
+   {
+    var val = EntryExtend;
+    if (val == null) return new Boolean[] { false, false };
+    if (val.Count != ExtendCount) return null;
+    return new Boolean[] { val[0], val[1] };
    }
    public override void ClearCache()
    {
@@ -240,6 +284,63 @@
     mEntryExtend = null;
    }
    /// <summary>
+   /// Returns the parametric value which the shading uses at a point given in the coordinate space
+   /// of Coords. The result is null where the shading paints nothing: beyond an end which is not
+   /// extended, or everywhere if the ends of the axis coincide. It is also null if Coords is
+   /// missing or if Coords, Domain or Extend has the wrong number of items.
+   /// </summary>
+   public Double? GetParameterAt(Double x, Double y)
+   {
+    // Everything is read through the entries on each call, so changes made to the arrays are always
+    // seen and ClearCache has nothing more to reset.
+    var axis = GetAxis();
+    var domain = GetEffectiveDomain();
+    var extend = GetEffectiveExtend();
+    if (axis == null || domain == null || extend == null) return null;
+    var lengthSquared = GetLengthSquared(axis);
+    // Written as a negated test so that NaN coordinates are turned away too.
+    if (!(lengthSquared > 0)) return null;
+    // The offset is 0 at the start of the axis and 1 at the end. Points on a line perpendicular to
+    // the axis share the same offset.
+    var offset = ((axis[2] - axis[0]) * (x - axis[0]) + (axis[3] - axis[1]) * (y - axis[1])) / lengthSquared;
+    if (offset < 0) return extend[0] ? domain[0] : (Double?)null;
+    if (offset > 1) return extend[1] ? domain[1] : (Double?)null;
+    return Interpolate(domain[0], domain[1], offset);
+   }
+   /// <summary>
+   /// Returns the point on the axis at which the shading reaches a parametric value, as a new array
+   /// holding x and y. The result is null if the value lies outside the domain, if the limits of
+   /// the domain are equal, if the ends of the axis coincide, if Coords is missing, or if Coords
+   /// or Domain has the wrong number of items.
+   /// </summary>
+   public Double[] GetPointAt(Double parameter)
+   {
+    var axis = GetAxis();
+    var domain = GetEffectiveDomain();
+    if (axis == null || domain == null) return null;
+    if (!(GetLengthSquared(axis) > 0)) return null;
+    // With equal limits the whole axis shares one value, so no single point is the right answer.
+    if (domain[0] == domain[1]) return null;
+    // A descending domain needs no special case because the signs cancel here.
+    var offset = (parameter - domain[0]) / (domain[1] - domain[0]);
+    if (!(offset >= 0 && offset <= 1)) return null;
+    return new Double[]
+    {
+     Interpolate(axis[0], axis[2], offset),
+     Interpolate(axis[1], axis[3], offset)
+    };
+   }
+   private static Double GetLengthSquared(Double[] axis)
+   {
+    var dx = axis[2] - axis[0];
+    var dy = axis[3] - axis[1];
+    return dx * dx + dy * dy;
+   }
+   // Weighting both ends returns them exactly at offsets 0 and 1, so the value at an end of the axis
+   // matches the one used beyond it when the shading is extended.
+   private static Double Interpolate(Double from, Double to, Double offset)
+   => from * (1 - offset) + to * offset;
+   /// <summary>
    /// Nested holder keeping one Factory in a static field shared across all instances of this
    /// class.
    /// </summary>
